The expression parser only understands functions of a single argument. Anyone typing "max(3ft, 1m)", "min(a, b)", "pow(2, 10)" or "atan2(3, 4)" gets "name not recognized", and a subclass that wants a function of two or more arguments has no way to offer one. The parser should accept built-in min, max, hypot, pow and atan2, and let subclasses add their own multi-argument functions.

Arguments should be separated by the culture's list separator, so decimal commas still work. min, max and hypot should keep their arguments' unit, and a plain argument beside a quantity should be read the way a plain number in a sum is. Wrong argument counts should fail with the parser's usual errors. Every expression that parses today must give the same value.

Today a name followed by an opening bracket is resolved in ParseOperand through GetCustomFunction and then GetBuiltInFunction, both returning a Converter<double, double>. The bracket content is parsed by ParseBracket as one sum, and anything other than ')' after it throws ExpectedOperatorException. So a function can only ever receive one value, and a name like "max" or "pow" is not recognised at all. For a parser whose whole point is entering lengths and angles by hand, comparing two quantities or raising to a power is an obvious gap.

The first thing to settle is the argument separator. A comma is the natural choice in an invariant culture, but in a culture whose decimal separator is ',' a comma cannot separate arguments. The culture's TextInfo.ListSeparator exists for exactly this: it is ',' where the decimal separator is '.', and typically ';' where the decimal separator is ','. I take ListSeparator trimmed, and fall back to ";" when it is empty or equal to the decimal separator, so the two can never collide.

That choice runs into ParseNumber. After ScanNumber, it extends the text over further digits, '.' and ',' so that "1.2.3" is reported as one bad number. In a culture with '.' as decimal separator, "max(1,2)" would then be seen as the bad number "1,2". I cannot drop that check, because "1,2" at the top level and "sin(1,2)" must keep failing exactly as they do. So the parser gets a private inArguments flag, set only on the parser that reads a multi-argument function's argument; in that state the run-on loop stops at the argument separator. Start clears the flag, so a bracket nested inside an argument, such as "max((1,2), 3)", is read by a fresh Clone() exactly like any other bracket and fails the same way as today.

Single-argument functions stay on their current path. If a name resolves to a Converter, ParseBracket and FunctionExpression are used as now, without the flag, so "sin(30deg)" or "sqrt(2)" give the same tree, the same HasUnits and the same errors. Only names that are not one-argument functions reach the new path. Lookup order keeps custom ahead of built-in: GetCustomFunction first, then a new protected virtual hook for custom multi-argument functions, then GetBuiltInFunction, then the built-in list. A subclass like VariableExpressionParser, which overrides GetCustomFunction and Clone, keeps working untouched.

I considered widening FunctionExpression and the existing hook to take arrays, but GetCustomFunction is overridden elsewhere with the Converter signature, so changing it would break subclasses. A separate description of a multi-argument function is cleaner. It is a small public class, ExpressionFunction, carrying the evaluator as a Func<double[], double>, the minimum and maximum argument counts, and whether the result keeps its arguments' unit. It has to be public because the protected hook returns it. Its constructor rejects a null evaluator and counts where the minimum is below one or the maximum is below the minimum.

The unit behaviour is where the design matters. min, max and hypot are linear in their arguments, so the result of lengths is a length, and since every argument's Value is already in system units, the result is in system units too. pow and atan2 produce plain numbers, like FunctionExpression. A new ListFunctionExpression mirrors BinaryExpression. HasUnits is true if any argument has units. For unit-keeping functions it reports inconsistency when two argument types differ, and Units is the first argument's Units. For the others, Units is null and the type is Unknown.

A plain argument beside a quantity should be read the way ParseSum reads a plain operand beside one. ParseSum does this with ReadPlainIn, which wraps a plain operand in the other operand's unit, or in defaultUnits when useDefaultUnits is set. I reuse ReadPlainIn for unit-keeping functions: find the first argument with a unit, then pass every argument through ReadPlainIn against it. The comments on ReadPlainIn and Parse that describe this rule only for sums need to say it covers these arguments as well.

Argument counts need error messages, and I only have the existing resource strings. The parser already has conventions to lean on. "sin()" fails in ParseUnary with EmptyStringException at the ')', because a term is missing. So a closing bracket reached with too few arguments throws EmptyStringException at that bracket. "max()" and "max(1,)" fail in ParseUnary on their own, exactly like "sin()". Too many arguments means a separator where ')' was expected, which is ExpectedOperatorException at the separator, the same error "sin(1;2)" gives today. An argument list that runs off the end throws IncompleteExpressionException, as ParseBracket does.

The argument loop itself follows ParseBracket. For each argument it takes a parser from Clone(), starts it just after the bracket or separator with the same culture and unit settings, sets its inArguments flag, and calls ParseSum. It then checks what stands after the sum: end of text, ')', or the separator. Because each argument is read by a Clone(), a subclass's variables and functions work inside arguments at any depth, which the class comment promises. After the list, ParseUnits still runs, so "max(3, 4) mm" tags the result like a bracket, and "max(3ft, 4ft) mm" fails with TermAlreadyHasUnitsException as a bracket with units does.

The built-ins are min and max with at least one argument, hypot with at least two, and pow and atan2 with exactly two. All are unit-keeping except pow and atan2. They sit in a switch on the lower-cased name, like GetBuiltInFunction, so matching ignores case as it does for sin and pi. ReadWord accepts digits, so "atan2" is read as one name.

Two examples show the effect. With defaultUnits mm, useDefaultUnits false and an invariant culture, "max(3ft, 12)" currently throws NameNotRecognizedException at index 0 with "max". With the new lines, the arguments are 3ft and the plain 12; ReadPlainIn reads 12 in feet. The value is the system-unit value of 12ft, HasUnits is true, the type is Length, and there is no inconsistency. With useDefaultUnits set, the 12 is read as 12mm instead, so the maximum is 3ft. In a culture whose decimal separator is ',' and list separator ';', "min(1,5; 2)" reads 1,5 as one number. The result, 1.5, is plain, so Parse then applies defaultUnits to the whole, exactly as it would to "1,5".

The edge cases worth noting are as follows. In an invariant-style culture, "max(1,000, 2)" reads three arguments, because the comma is the separator; the run-on check still catches "max(1.2.3, 4)" as the bad number "1.2.3", since the loop stops only at the separator. "pow(2)" throws EmptyStringException at index 5, the ')'. "pow(1,2,3)" throws ExpectedOperatorException at the second ','. "max(30deg, 2m)" parses but reports inconsistent units, as "30deg + 2m" does.

Tests should cover several things: the values of min, max, hypot, pow and atan2; that "max(3ft, 12)" equals "12ft" and reports Length; that useDefaultUnits changes how the plain argument is read; and that mixed types are inconsistent. They should also check that pow of quantities reports Unknown, the error kind and index for too few and too many arguments, decimal-comma parsing with ';', and that "sin(1,2)" and "1,2" still throw UnableToParseNumber as before.

@@ -139,6 +139,117 @@
         public override bool HasUnits { get { return argument.HasUnits; } }
         public override bool HasInconsistentUnits { get { return argument.HasInconsistentUnits; } }
         public override UnitsConversionType UnitsConversionType { get { return UnitsConversionType.Unknown; } }
+    }
+
+    /// <summary>
+    /// A function of one or more arguments for the parser: how many arguments it takes, and whether
+    /// its result is a quantity of its arguments' type, as for min and max, or a plain number.
+    /// </summary>
+    public sealed class ExpressionFunction
+    {
+        readonly Func<double[], double> evaluate;
+        readonly int minArguments;
+        readonly int maxArguments;
+        readonly bool keepsUnits;
+
+        /// <summary>
+        /// maxArguments may be int.MaxValue for a function taking any number of arguments.
+        /// </summary>
+        public ExpressionFunction(Func<double[], double> evaluate, int minArguments, int maxArguments, bool keepsUnits)
+        {
+            if (evaluate == null)
+                throw new ArgumentNullException("evaluate");
+            if (minArguments < 1 || maxArguments < minArguments)
+                throw new ArgumentOutOfRangeException("maxArguments");
+
+            this.evaluate = evaluate;
+            this.minArguments = minArguments;
+            this.maxArguments = maxArguments;
+            this.keepsUnits = keepsUnits;
+        }
+
+        public Func<double[], double> Evaluate { get { return evaluate; } }
+        public int MinArguments { get { return minArguments; } }
+        public int MaxArguments { get { return maxArguments; } }
+        public bool KeepsUnits { get { return keepsUnits; } }
+    }
+
+    /// <summary>
+    /// A function of several arguments. When the function keeps units its result carries the unit of
+    /// its arguments, and arguments of different types have inconsistent units; otherwise its result
+    /// is a plain number.
+    /// </summary>
+    class ListFunctionExpression : Expression
+    {
+        readonly ExpressionFunction function;
+        readonly Expression[] arguments;
+
+        public ListFunctionExpression(ExpressionFunction function, Expression[] arguments)
+        {
+            this.function = function;
+            this.arguments = arguments;
+        }
+
+        public override double Value
+        {
+            get
+            {
+                double[] values = new double[arguments.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                    values[i] = arguments[i].Value;
+                return function.Evaluate(values);
+            }
+        }
+
+        public override bool HasUnits
+        {
+            get
+            {
+                foreach (Expression argument in arguments)
+                    if (argument.HasUnits)
+                        return true;
+                return false;
+            }
+        }
+
+        public override bool HasInconsistentUnits
+        {
+            get
+            {
+                UnitsConversionType type = UnitsConversionType.Unknown;
+                foreach (Expression argument in arguments)
+                {
+                    if (argument.HasInconsistentUnits)
+                        return true;
+                    if (!function.KeepsUnits || argument.UnitsConversionType == UnitsConversionType.Unknown)
+                        continue;
+
+                    if (type == UnitsConversionType.Unknown)
+                        type = argument.UnitsConversionType;
+                    else if (type != argument.UnitsConversionType)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        public override UnitsConversionType UnitsConversionType
+        {
+            get { return Units == null ? UnitsConversionType.Unknown : Units.Type; }
+        }
+
+        internal override UnitsConversion Units
+        {
+            get
+            {
+                if (!function.KeepsUnits)
+                    return null;
+                foreach (Expression argument in arguments)
+                    if (argument.Units != null)
+                        return argument.Units;
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -229,7 +340,8 @@
     /// A recursive-descent parser for expressions with units, such as "5ft 3in + 2*10mm". Values come
     /// out in system units; a bare number is a plain number. Each bracketed sub-expression and
     /// function argument is parsed by a parser from Clone(), so a subclass's functions and variables
-    /// work at any depth.
+    /// work at any depth. Functions such as min, max, hypot, pow and atan2 take several arguments,
+    /// separated by the culture's list separator, or by ";" when that is its decimal separator.
     /// </summary>
     public class ExpressionParser
     {
@@ -240,6 +352,7 @@
         CultureInfo culture;
         UnitsConversion defaultUnits;
         bool useDefaultUnits;
+        bool inArguments;
 
         public ExpressionParser()
         {
@@ -366,8 +479,9 @@
 
         /// <summary>
         /// Parses the whole string. When it names no unit its value is read in defaultUnits. A plain
-        /// number added to or taken from a quantity is read in defaultUnits when useDefaultUnits is
-        /// set, and in that quantity's unit otherwise. Errors throw ExpressionException with the
+        /// number added to or taken from a quantity, or given with it to min, max or hypot, is read in
+        /// defaultUnits when useDefaultUnits is set, and in that quantity's unit otherwise. Errors
+        /// throw ExpressionException with the
         /// index into str where parsing failed.
         /// </summary>
         public Expression Parse(string str, UnitsConversion defaultUnits, CultureInfo culture, bool useDefaultUnits)
@@ -398,6 +512,15 @@
         /// The value of a variable this parser adds by name, or null when the name is not one here.
         /// </summary>
         protected virtual double? GetCustomVariable(string name)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// A function of several arguments this parser adds by name, or null when the name is not one
+        /// here. A one-argument function from GetCustomFunction with the same name comes first.
+        /// </summary>
+        protected virtual ExpressionFunction GetCustomListFunction(string name)
         {
             return null;
         }
@@ -417,6 +540,7 @@
             this.culture = culture;
             this.defaultUnits = defaultUnits;
             this.useDefaultUnits = useDefaultUnits;
+            this.inArguments = false;
         }
 
         static ExpressionException Error(string message, int position, params object[] args)
@@ -449,8 +573,8 @@
         }
 
         /// <summary>
-        /// A plain operand of a sum with a quantity is read in the quantity's unit, or in the default
-        /// units when the caller asked for them.
+        /// A plain operand of a sum with a quantity, or a plain argument of min, max or hypot beside
+        /// one, is read in the quantity's unit, or in the default units when the caller asked for them.
         /// </summary>
         Expression ReadPlainIn(Expression operand, Expression other)
         {
@@ -502,7 +626,7 @@
         }
 
         /// <summary>
-        /// operand := number [units] | '(' sum ')' [units] | function '(' sum ')' | constant
+        /// operand := number [units] | '(' sum ')' [units] | function '(' sum (separator sum)* ')' [units] | constant
         /// </summary>
         Expression ParseOperand()
         {
@@ -521,11 +645,21 @@
 
             if (position < text.Length && text[position] == '(')
             {
-                Converter<double, double> function = GetCustomFunction(name) ?? GetBuiltInFunction(name);
-                if (function == null)
+                Converter<double, double> function = GetCustomFunction(name);
+                ExpressionFunction listFunction = function == null ? GetCustomListFunction(name) : null;
+                if (function == null && listFunction == null)
+                {
+                    function = GetBuiltInFunction(name);
+                    if (function == null)
+                        listFunction = GetBuiltInListFunction(name);
+                }
+
+                if (function != null)
+                    return ParseUnits(new FunctionExpression(function, ParseBracket()));
+                if (listFunction == null)
                     throw Error(Resources.NameNotRecognizedException, start, name);
 
-                return ParseUnits(new FunctionExpression(function, ParseBracket()));
+                return ParseUnits(ParseListFunction(listFunction));
             }
 
             double? value = GetCustomVariable(name) ?? GetBuiltInConstant(name);
@@ -547,9 +681,11 @@
             position += number.Length;
 
             // A number that runs on with more digits or separators, such as "1.2.3", is one bad
-            // number rather than two operands.
+            // number rather than two operands. In a function's argument list the argument separator
+            // ends the number instead.
             int end = position;
-            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.' || text[end] == ','))
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.' || text[end] == ',')
+                && !(inArguments && StartsAt(text, end, ArgumentSeparator)))
                 end++;
 
             double value;
@@ -576,6 +712,78 @@
 
             position = inner.position + 1;
             return result;
+        }
+
+        /// <summary>
+        /// The text between function arguments: the culture's list separator, or ";" when that is
+        /// empty or the same as the decimal separator.
+        /// </summary>
+        string ArgumentSeparator
+        {
+            get
+            {
+                string separator = culture.TextInfo.ListSeparator.Trim();
+                if (separator.Length == 0 || separator == culture.NumberFormat.NumberDecimalSeparator)
+                    return ";";
+                return separator;
+            }
+        }
+
+        /// <summary>
+        /// Parses "( sum separator sum ... )" starting at the bracket, each argument with a parser
+        /// from Clone(). Too few arguments fail at the closing bracket as a missing term; a separator
+        /// after the last allowed argument fails as an expected operator.
+        /// </summary>
+        List<Expression> ParseArguments(ExpressionFunction function)
+        {
+            List<Expression> arguments = new List<Expression>();
+            string separator = ArgumentSeparator;
+            int next = position + 1;
+
+            while (true)
+            {
+                ExpressionParser inner = Clone();
+                inner.Start(text, next, culture, defaultUnits, useDefaultUnits);
+                inner.inArguments = true;
+                arguments.Add(inner.ParseSum());
+
+                inner.SkipSpaces();
+                if (inner.position >= text.Length)
+                    throw Error(Resources.IncompleteExpressionException, inner.position);
+
+                if (text[inner.position] == ')')
+                {
+                    if (arguments.Count < function.MinArguments)
+                        throw Error(Resources.EmptyStringException, inner.position);
+
+                    position = inner.position + 1;
+                    return arguments;
+                }
+
+                if (arguments.Count >= function.MaxArguments || !StartsAt(text, inner.position, separator))
+                    throw Error(Resources.ExpectedOperatorException, inner.position);
+
+                next = inner.position + separator.Length;
+            }
+        }
+
+        /// <summary>
+        /// Parses the argument list of a function of several arguments. When the function keeps
+        /// units, plain arguments are read like plain operands of a sum with the first quantity.
+        /// </summary>
+        Expression ParseListFunction(ExpressionFunction function)
+        {
+            List<Expression> arguments = ParseArguments(function);
+
+            if (function.KeepsUnits)
+            {
+                Expression quantity = arguments.Find(argument => argument.Units != null);
+                if (quantity != null)
+                    for (int i = 0; i < arguments.Count; i++)
+                        arguments[i] = ReadPlainIn(arguments[i], quantity);
+            }
+
+            return new ListFunctionExpression(function, arguments.ToArray());
         }
 
         string ReadWord()
@@ -674,6 +882,43 @@
                 default: return null;
             }
         }
+
+        static ExpressionFunction GetBuiltInListFunction(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "min": return new ExpressionFunction(Minimum, 1, int.MaxValue, true);
+                case "max": return new ExpressionFunction(Maximum, 1, int.MaxValue, true);
+                case "hypot": return new ExpressionFunction(Hypotenuse, 2, int.MaxValue, true);
+                case "pow": return new ExpressionFunction(values => Math.Pow(values[0], values[1]), 2, 2, false);
+                case "atan2": return new ExpressionFunction(values => Math.Atan2(values[0], values[1]), 2, 2, false);
+                default: return null;
+            }
+        }
+
+        static double Minimum(double[] values)
+        {
+            double result = values[0];
+            for (int i = 1; i < values.Length; i++)
+                result = Math.Min(result, values[i]);
+            return result;
+        }
+
+        static double Maximum(double[] values)
+        {
+            double result = values[0];
+            for (int i = 1; i < values.Length; i++)
+                result = Math.Max(result, values[i]);
+            return result;
+        }
+
+        static double Hypotenuse(double[] values)
+        {
+            double sum = 0;
+            foreach (double value in values)
+                sum += value * value;
+            return Math.Sqrt(sum);
+        }
     }
     #endregion
     #endregion
